The buff, food and power tests check how timers start and how they warn, but hardly ever what happens when a timer runs out. Nothing checks these cases. A food's icon, name and slot need to clear when the food expires. When a status effect ends, the effects beside it should close the gap. After its cooldown the power should read Ready again. Timers are also matched to icons by an inline lookup that only one test uses. The wanted coverage follows every timed element to its end and reads each timer under its own icon, so that two countdowns cannot be confused.

The file already pins the start of every timed element well. U2 adds Wet, Poison, Rested and Resting and checks the red and urgent borders. U3 follows Bread up to the hunger message. F1 starts the GP_Moder cooldown and reads "17s" and the reverse wipe. NativeFoodDoneMessageIsReplacedButOtherMessagesStay checks that the foods list empties after Berries. Except for the Resting countdown, the XP drop and the Berries in the native food test, no test follows an element past zero. Nothing says that an expired food's icon leaves the bar, that the row reflows when a buff ends, or that the power goes back to "Ready" after its cooldown.

The second weakness is how timers get read. U2 is the only place that ties a timer to its icon. It does this with an inline First over lines that contain "[TimeText]" and have a box x within 3 units of Wet's icon. Every other timer check is a bare Host.Seen() contains, such as "[TimeText] \"4m\"" or "[TimeText] \"17s\"". That passes as long as any timer anywhere shows the text. With two countdowns on screen, such a check cannot tell which one moved.

I want the lookup U2 already uses as a helper next to Border and Flashing. Timer(sprite) takes the icon's x and returns the first TimeText line whose box x lies strictly between x − 3 and x + 3, or "" when there is none. It keeps U2's window and its reliance on Box. The only difference is that a missing timer now fails on the Contains instead of throwing from First. That is still a failure, so the check does not get looser. I also add Shown(sprite), true while any line holds the sprite's icon, so that absence checks read plainly. Finally I add EmptySlots(), which counts lines that start with "image   [Icon] @(" and end with "#33333380". F1 already counts that pattern inline, so I point F1 at the helper. Its assertion stays Equal(2, …), which leaves the check exactly as strict as before.

Why not just extend F1 to cover the end of the cooldown? By the time F1 has pressed F1, the Hammer is equipped, the hide delay has been changed, and the bar has been hidden and brought back. A "Ready" check at that point would also depend on what the key toggle does. So the power's return to Ready goes into its own test, with no build tool involved. There is a catch there. Once StartGuardianPower succeeds, the GP effect probably appears in the buff row as well, as GP_Eikthyr does in U1. Icon("GP_Moder") could then find the buff instead of the power slot, so in that test I read the timer through Host.Seen() the way F1 does, not through Timer.

The power test works like this. It sets m_cooldown to 20 on GP_Moder from ObjectDB, as F1 does, then sets the power and runs one frame. It expects "[TimeText] \"Ready\"" and no "[Power reverse wipe]". It then starts the power and runs 10.5 s, leaving 9.5 s of 20. F1's "17s" for 16.5 s shows that the display rounds up or rounds half away from zero. Both give "10s" for 9.5 s, which keeps the example safe from rounding. The fill is 9.5 / 20 = 0.475, so the wipe text starts "fill 0.4", and "\"Ready\"" must be absent. Ten seconds later 20.5 s have passed, so "Ready" must be back, the wipe gone and the "F" key name still shown.

For status effects I use A1 and A2, which the debuff test already adds as ordinary effects. Wet or Poison might be treated specially by the Debuff Names default or by the game. The debuff test's Place ordering says ordinary effects keep the order they were added, running right to left. So A1, added first, sits right of A2, and both are in one row. A1 gets a ttl of 30 and A2 45. Each Effect call runs a frame, so at the start A1 holds just under 30 s and A2 just under 45 s. Those read "30s" and "45s" under either rounding rule. After 10 s they read "20s" and "35s", and A1 carries the steady red border pattern U2 uses, "#[0-9A-F]{2}0403FF". After 21 s more A1 is past zero. Its icon must be gone, and A2's x must equal the x A1 held, compared to one decimal place as the debuff test compares positions. A2 has about 13.98 s left, which reads "14s" and is under 15, so Flashing("A2") must match the urgent "#FF0603".

U2 itself gets two sharper points. Its 59s check goes through Timer("Wet"), and its end state is now checked as well. At 21 s in all, Poison's 10 s are long over, so its icon must be absent. Wet started at 62 s and lost at least four setup frames plus 21 s, leaving about 40.9 s. That reads "41s" under either rounding rule, and Wet still has the red border.

For U3 I follow Bread to its end. Bread was eaten with 200 s. At the steady-border point about 102 s have passed. I take EmptySlots() there and run 100 s more, which reaches roughly 202 s. At that point no line may mention sprite "Bread", whether icon, wipe or border. The "[Name] \"Bread\"" line must be gone, the steady yellow "#FFD60AFF" must be gone, and the empty slot count must be one higher. I compare against the earlier count instead of a fixed number. F1 suggests one eaten food plus a set power leaves two empty slots, but U3 sets no power, and I would rather not assume what an unset power slot draws.

A separate food test checks that slots empty one at a time. It eats Bread for 30 s and Meat for 300 s. Both icons must be shown on the same row, and the empty count is recorded. After 31 s, Me.GetFoods() must hold a single food. Bread must be gone and Meat still shown with a timer under it. The empty slot count must be one higher. I do not assert Meat's exact text. At about 269 s, "5m" under round-up and "4m" under rounding are both possible, though U3's "4m" for 200 s, which rounding would show as "3m", points to round-up.

The native food test says Berries are gone because GetFoods is empty. It never says the bar dropped them. So I also assert that no line mentions sprite "Berries", and I fix its comment to say both.

Border needs the icon on screen, because without it Substring throws on IndexOf −1. So every border check in these tests runs while the icon is still shown, and absence is checked with Shown or DoesNotContain. The same holds for Timer, which calls Icon and fails when the sprite is missing. I never call it on an expired sprite.

Flashing keeps its one-frame retry. A2's urgent border flashes like Poison's, and I read it through Flashing for the same reason U2 does.

All calls but xunit's Assert.Single stay within what the file already uses. That means Host.Eat, Host.Seen, Engine.RunSeconds and RunFrames, ObjectDB.instance.GetStatusEffect, Me.SetGuardianPower and StartGuardianPower, Me.GetFoods, and xunit's precision overload of Assert.Equal. No existing check is removed or loosened.

@@ -43,6 +43,20 @@
     static string Border(string sprite) { string at = Line("[Icon] sprite \"" + sprite + "\""); at = at.Substring(at.IndexOf("@(")); at = at.Substring(0, at.IndexOf(')') + 1); return Lines().FirstOrDefault(l => l.Contains("[DALTELIX Expiry Warning]") && l.Contains(at)) ?? ""; }
     // A flashing dash border is dark for one frame in twenty, as the engine clock goes on from the tests before: look once more a frame later.
     static string Flashing(string sprite) { if (Border(sprite) == "") Engine.RunFrames(1); return Border(sprite); }
+    /// <summary>
+    /// Gives the TimeText line whose box x lies within 3 units of the sprite's icon, or "" when no
+    /// timer sits under that icon. Reading by place keeps two countdowns that show the same kind
+    /// of text from being mixed up. The icon must be on screen, since Icon fails without it.
+    /// </summary>
+    static string Timer(string sprite) { float x = Icon(sprite)[0]; return Lines().FirstOrDefault(l => l.Contains("[TimeText]") && Box(l)[0] > x - 3 && Box(l)[0] < x + 3) ?? ""; }
+    /// <summary>
+    /// True while any output line carries the sprite's icon.
+    /// </summary>
+    static bool Shown(string sprite) { return Line("[Icon] sprite \"" + sprite + "\"") != ""; }
+    /// <summary>
+    /// Counts the empty slot images: icon lines with a box but no sprite, tinted #33333380.
+    /// </summary>
+    static int EmptySlots() { return Lines().Count(l => l.StartsWith("image   [Icon] @(") && l.EndsWith("#33333380")); }
     /// <summary>
     /// Sets m_ttl on the effect taken from ObjectDB before adding it through the player's SEMan,
     /// then runs one frame so the bars draw it.
@@ -94,16 +108,46 @@
         Assert.Equal("", Border("Wet"));
         Assert.Matches("#FF0603", Flashing("Poison"));
         // After 3 s Wet has 62 − 3 = 59 s left, which is under a minute, so it gets a border. Its
-        // timer is the TimeText line whose x lies within 3 units of Wet's icon.
+        // timer is the one read under Wet's icon.
         Engine.RunSeconds(3f);
         Assert.Matches("#[0-9A-F]{2}0403FF", Border("Wet"));
-        Assert.Contains("\"59s\"", Lines().First(l => l.Contains("[TimeText]") && Box(l)[0] > Icon("Wet")[0] - 3 && Box(l)[0] < Icon("Wet")[0] + 3));
+        Assert.Contains("\"59s\"", Timer("Wet"));
         Assert.Equal("", Border("Rested"));
         // The countdown for Resting, added with 0, has fill text starting with 0.8 after these 3
         // s. After 18 s more, 21 s in all, it is gone.
         Assert.Matches("fill 0\\.8", Line("[Resting countdown]"));
         Engine.RunSeconds(18f);
         Assert.Equal("", Line("[Resting countdown]"));
+        // By then Poison's 10 s are long over and its icon has left the row, while Wet still has
+        // 62 − 21 = 41 s under its own icon and keeps its red border.
+        Assert.False(Shown("Poison"));
+        Assert.Contains("\"41s\"", Timer("Wet"));
+        Assert.Matches("#[0-9A-F]{2}0403FF", Border("Wet"));
+    }
+
+    [Fact]
+    public void EffectTimersStayUnderTheirIconsAndTheRowClosesWhenOneEnds()
+    {
+        Host.Start(); Host.World();
+        // A1 goes in first, so it sits right of A2 in the same row. Each timer is read under its
+        // own icon, so the two counts cannot be taken for each other.
+        Effect("A1", 30f); Effect("A2", 45f);
+        float a1 = Icon("A1")[0];
+        Assert.True(a1 > Icon("A2")[0] && Icon("A1")[1] == Icon("A2")[1]);
+        Assert.Contains("\"30s\"", Timer("A1"));
+        Assert.Contains("\"45s\"", Timer("A2"));
+        // 10 s later A1 has 20 s left, under a minute but not yet urgent, and A2 has 35 s.
+        Engine.RunSeconds(10f);
+        Assert.Contains("\"20s\"", Timer("A1"));
+        Assert.Contains("\"35s\"", Timer("A2"));
+        Assert.Matches("#[0-9A-F]{2}0403FF", Border("A1"));
+        // After 21 s more A1 has run out and its icon is gone. A2 moves right into the place A1
+        // held, with 14 s left and a flashing urgent border.
+        Engine.RunSeconds(21f);
+        Assert.False(Shown("A1"));
+        Assert.Equal(a1, Icon("A2")[0], 1);
+        Assert.Contains("\"14s\"", Timer("A2"));
+        Assert.Matches("#FF0603", Flashing("A2"));
     }
 
     [Fact]
@@ -124,6 +168,14 @@
         Engine.RunSeconds(14f);
         Assert.EndsWith("#FFD60AFF", Border("Bread"));
         Assert.Contains("\"You feel a lil' hungry.\"", Line("[CenterMessage]"));
+        // Bread's 200 s run out about 100 s later. Its icon, wipe, name and border leave together,
+        // and its slot shows empty again.
+        int empty = EmptySlots();
+        Engine.RunSeconds(100f);
+        Assert.DoesNotContain("sprite \"Bread\"", Host.Seen());
+        Assert.DoesNotContain("[Name] \"Bread\"", Host.Seen());
+        Assert.DoesNotContain("#FFD60AFF", Host.Seen());
+        Assert.Equal(empty + 1, EmptySlots());
     }
 
     [Fact]
@@ -145,6 +197,26 @@
     }
 
     [Fact]
+    public void FoodSlotsEmptyOneAtATime()
+    {
+        Host.Start(); Host.World();
+        // Bread lasts 30 s and Meat 300 s. Both sit in one row of food slots.
+        Host.Eat("Bread", 20, 20, 0, 30, 2);
+        Host.Eat("Meat", 5, 5, 0, 300, 0);
+        Assert.True(Shown("Bread") && Shown("Meat"));
+        Assert.True(Icon("Bread")[1] == Icon("Meat")[1]);
+        int empty = EmptySlots();
+        // After 31 s only Bread has run out. Meat stays with its own timer, and one more slot
+        // shows empty.
+        Engine.RunSeconds(31f);
+        Assert.Single(Me.GetFoods());
+        Assert.False(Shown("Bread"));
+        Assert.True(Shown("Meat"));
+        Assert.NotEqual("", Timer("Meat"));
+        Assert.Equal(empty + 1, EmptySlots());
+    }
+
+    [Fact]
     public void F1_FoodSlotsAndPowerWithKeyAndCooldownHideWhileBuilding()
     {
         Host.Start(); Host.World();
@@ -153,7 +225,7 @@
         // chosen.
         ObjectDB.instance.GetStatusEffect("GP_Moder").m_cooldown = 20f;
         Me.SetGuardianPower("GP_Moder"); Engine.RunFrames(1);
-        Assert.Equal(2, Lines().Count(l => l.StartsWith("image   [Icon] @(") && l.EndsWith("#33333380")));
+        Assert.Equal(2, EmptySlots());
         float[] bread = Icon("Bread"), gp = Icon("GP_Moder");
         Assert.True(gp[0] > bread[0] && gp[1] == bread[1]);
         Assert.Contains("[Name] \"F\"", Host.Seen());
@@ -179,6 +251,28 @@
     }
 
     [Fact]
+    public void PowerCooldownRunsBackToReady()
+    {
+        Host.Start(); Host.World();
+        ObjectDB.instance.GetStatusEffect("GP_Moder").m_cooldown = 20f;
+        Me.SetGuardianPower("GP_Moder"); Engine.RunFrames(1);
+        Assert.Contains("[TimeText] \"Ready\"", Host.Seen());
+        Assert.DoesNotContain("[Power reverse wipe]", Host.Seen());
+        // 10.5 s in, 9.5 s of 20 remain. The timer reads 10s and the wipe fill starts with 0.4,
+        // as 9.5 / 20 = 0.475.
+        Assert.True(Me.StartGuardianPower()); Engine.RunSeconds(10.5f);
+        Assert.Contains("[TimeText] \"10s\"", Host.Seen());
+        Assert.Contains("[Power reverse wipe] sprite \"GP_Moder\" fill 0.4", Host.Seen());
+        Assert.DoesNotContain("\"Ready\"", Host.Seen());
+        // 10 s later the cooldown is over. Ready is back and the wipe is gone, with the key still
+        // shown.
+        Engine.RunSeconds(10f);
+        Assert.Contains("[TimeText] \"Ready\"", Host.Seen());
+        Assert.DoesNotContain("[Power reverse wipe]", Host.Seen());
+        Assert.Contains("[Name] \"F\"", Host.Seen());
+    }
+
+    [Fact]
     public void X1_XpGainRisesLeftOfTheBuffs()
     {
         Host.Start(); Host.World();
@@ -226,8 +320,10 @@
         Host.Start(); Host.World();
         Host.Eat("Berries", 5, 5, 0, 2, 0);
         Engine.RunSeconds(2.5f);
-        // After 2.5 s the Berries are gone, and the center message is the hunger line.
+        // After 2.5 s the Berries are gone from the foods and from the bar, and the center message
+        // is the hunger line.
         Assert.Empty(Me.GetFoods());
+        Assert.DoesNotContain("sprite \"Berries\"", Host.Seen());
         Assert.Contains("\"You feel a lil' hungry.\"", Line("[CenterMessage]"));
         Host.Eat("Meat", 5, 5, 0, 1200, 0);
         // A second Meat is refused while the first is still active, and the refusal message stays
